Expanding a node in the tree leaves every other branch at that level open, so a long tree soon turns into a list the user has to scroll through to find the branch just opened. We want an option, set once on the tree, that keeps at most one branch open per level: opening a node closes its open siblings. It should also hold when it is switched on with several branches already open, or when nodes arrive already expanded; the first open one then stays. It must be off by default, so existing trees behave as they do today.

When a node expands today, OnExpanded calls the base method and then reports the node to its tree through OnContainerExpanded. Nothing there looks at the node's neighbours. With siblings A, B and C, where A is already open, expanding B leaves IsExpanded true on both A and B, and opening C makes it three. Nothing asks for a single open branch, so an application that wants one has to build it in its own expansion handler, where it first has to work out which nodes are siblings.

The node is the right place for the rule, because it knows the moment it opens and can ask WPF which control holds it. The application's expansion handler already has a job: the host takes the TreeItem out of the expanding container's Header there. Having every such handler also close siblings would repeat the same loop in each application. I also don't want to change the reporting itself, so OnContainerExpanded stays where it is, with the same arguments, and the new work comes after it.

For the switch I choose an attached dependency property, SingleExpand, that inherits and defaults to false. A plain property on each node would have to be copied to every child as it arrives. With inheritance, setting it on the tree reaches each level as its nodes join the tree, and a single branch can still set its own value for what lies under it. The value is read from the control that holds the siblings, not from the node that opens. That gives the setting a clear meaning: it governs the nodes directly under the element it is read on.

To find that control I use ItemsControlFromItemContainer instead of walking Parent. Children are handed over through ItemsSource, as the end of Prepare shows, and WPF does not make items from an ItemsSource logical children of the control. The framework method tries the logical parent first and then the panel that hosts the container, so it serves both kinds of level. When a node is not attached to anything it returns null, and the sibling step is skipped.

Closing on expansion alone would leave holes. If A and C are both open when the option is switched on, neither raises a new expansion, so both would stay open until something else is clicked. The property therefore has a change callback which applies the rule to the element's own items. Because the value inherits, that callback also runs for a node when it joins a tree that has the option on. Nodes can also be added already expanded, so Prepare, which the tree also calls for its top level, applies the rule once its loop is done.

One more case is quieter. Code can set IsExpanded on two children of a closed node before their containers are hosted anywhere; their owner is then null and neither closes the other. For that reason OnExpanded also applies the rule to the opening node's own items, so the level is in order when it is shown. There is also a check on IsExpanded after the report: the tree's handler may close the node again, and then its siblings should not be closed for a branch that is no longer open.

All of this goes through one helper, KeepOneExpanded, which takes the owner and the node to keep. With A open and B expanding, the kept node is B, A is collected, and A ends with IsExpanded false while B remains true. With A and C open and the option just switched on, no node is passed in, so A, the first open one in order, becomes the kept node and C is closed. With the option off, the helper returns before it looks at any item, and both examples leave the same nodes open as they do now.

The helper collects the nodes first and closes them in a second loop. Closing a branch that contains the selected node makes WPF move the selection to the closed node, which fires selection events, and an application handler might change the items in response. Collecting first means the walk over Items is already finished by then. I set the value with SetCurrentValue rather than by assignment, so that a binding on IsExpanded survives and a two-way one still carries the new state back to its source.

Two effects are worth knowing for anyone who turns this on. The selection move just described is the ordinary WPF behaviour for collapsing, but it now happens without the user touching that branch. And a closed branch keeps the state of the nodes beneath it, so reopening it shows the same inner branch open as before. Expanding a whole subtree at once will end with only the last opened child at each level, which follows from the rule and needs no special case.

A test should build a tree with three siblings and pin down the default first: with the option unset, opening two leaves both open. With it set on the tree, opening B after A leaves only B open, and the same holds one level deeper without setting anything there. Further cases are switching the option on with A and C open, adding an expanded node to a level that has an open one, and a handler that closes the node during the report, where the siblings must stay as they are. A last one should check that a two-way binding on IsExpanded is still in place after its node has been closed this way.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,6 +9,7 @@
     /// <summary>
     /// A tree node that is its own container: its Header holds the TreeItem it stands for, its children are
     /// the TreeItem's Items, and its expansion, clicks and mouse moves are reported through the TreeViewExtended it is in.
+    /// With SingleExpand set on the tree, opening a node closes the other open nodes of its level.
     /// </summary>
     public class TreeViewItemExtended : TreeViewItem
     {
@@ -17,6 +19,35 @@
             MouseRightButtonUp += (s, e) => RaiseOnTree(e, t => t.OnContainerMouseRightButtonUp(this, e));
             MouseEnter += (s, e) => Tree?.OnContainerMouseEnter(this, e);
             MouseLeave += (s, e) => Tree?.OnContainerMouseLeave(this, e);
+        }
+
+        /// <summary>
+        /// When true on a tree or a node, at most one of the nodes directly under it is expanded at a time.
+        /// The value is inherited, so setting it on the tree covers every level. False by default.
+        /// </summary>
+        public static readonly DependencyProperty SingleExpandProperty = DependencyProperty.RegisterAttached(
+            "SingleExpand",
+            typeof(bool),
+            typeof(TreeViewItemExtended),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, OnSingleExpandChanged));
+
+        public static bool GetSingleExpand(DependencyObject element)
+        {
+            return (bool)element.GetValue(SingleExpandProperty);
+        }
+
+        public static void SetSingleExpand(DependencyObject element, bool value)
+        {
+            element.SetValue(SingleExpandProperty, value);
+        }
+
+        private static void OnSingleExpandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var owner = d as ItemsControl;
+            if (owner != null)
+            {
+                KeepOneExpanded(owner, null);
+            }
         }
 
         private TreeViewExtended Tree
@@ -44,6 +75,16 @@
         {
             base.OnExpanded(e);
             Tree?.OnContainerExpanded(this, e);
+            if (!IsExpanded)
+            {
+                return;
+            }
+            ItemsControl owner = ItemsControlFromItemContainer(this);
+            if (owner != null)
+            {
+                KeepOneExpanded(owner, this);
+            }
+            KeepOneExpanded(this, null);
         }
 
         protected override void OnUnselected(RoutedEventArgs e)
@@ -53,7 +94,8 @@
         }
 
         /// <summary>
-        /// Gives the nodes of the control their Header (the node itself) and their children (the TreeItem's Items).
+        /// Gives the nodes of the control their Header (the node itself) and their children (the TreeItem's Items),
+        /// and applies SingleExpand to nodes that arrive already expanded.
         /// </summary>
         internal static void Prepare(ItemsControl owner)
         {
@@ -74,6 +116,7 @@
                     }
                 };
             }
+            KeepOneExpanded(owner, null);
         }
 
         /// <summary>
@@ -91,5 +134,36 @@
                 raise(Tree);
             }
         }
+
+        /// <summary>
+        /// Where SingleExpand is on, closes every open node of the owner but the kept one (the first open one if null).
+        /// </summary>
+        private static void KeepOneExpanded(ItemsControl owner, TreeViewItem kept)
+        {
+            if (!GetSingleExpand(owner))
+            {
+                return;
+            }
+            // Closing a node can move the selection and run handlers, so finish walking the items first.
+            var extra = new List<TreeViewItem>();
+            foreach (var item in owner.Items)
+            {
+                var node = item as TreeViewItem;
+                if (node == null || node == kept || !node.IsExpanded)
+                {
+                    continue;
+                }
+                if (kept == null)
+                {
+                    kept = node;
+                    continue;
+                }
+                extra.Add(node);
+            }
+            foreach (var node in extra)
+            {
+                node.SetCurrentValue(IsExpandedProperty, false);
+            }
+        }
     }
 }
